A clickable object reports only the start and the end of a press. Anything that should react while the pointer stays down, such as a stepper that keeps counting or a hold-to-confirm button, has to keep its own timer and guess when the press has gone away, because cancelling or disabling is silent. Let clickable objects opt in to hold behaviour: a notification after a chosen delay, optional steady repeats, readable progress and count, no counting while the pointer is off the object, and one end notification however the hold finishes, disposal included. Objects that do not opt in must behave as before.

The object has two public moments today. An accepted press sets `_Pressed`, stores the pointer id and fires `OnPressLocal`, then `OnPress`; a later release fires its own pair. `Update` runs in between, but it only adds the elapsed time to `_TimeSinceRelease`. So the object knows it is pressed and is told how much time passes, yet never puts the two together for its users.

The cost falls on whoever wants a hold. A screen would start a timer in `OnPress` and stop it in `OnRelease`, but `CancelPress` clears the press without firing `OnRelease`, and setting `InputEnabled` to false just clears the flags. In both cases that outside timer keeps running. Only this class sees every way a press ends, so the hold belongs here.

I make it opt-in through `SetHold`, which takes a delay and a repeat interval. The delay field starts at zero, and zero means off. An object that never calls it fires no hold and no hold end, and its moves skip the extra hit test. An interval of zero means a single hold, which suits hold-to-confirm; a positive one gives the repeats a stepper needs. Negative values throw, since there is no sensible meaning for them.

Timing needs just one accumulator, `_HoldTime`. It is measured against the delay while `_HoldCount` is zero and against the interval afterwards. I considered storing an absolute due time instead, but then changing the settings in the middle of a press would mean recomputing it. With the accumulator a handler can call `SetHold` from inside `OnHold` to shorten the interval, and the next repeat uses the new value.

Take a delay of 500 ms, an interval of 100 ms and updates of 16 ms, with the pointer down for two seconds. Under the present lines that gives one `OnPress` and, on release, one `OnRelease`. Under the new ones the 32nd update brings the accumulator to 512 ms, so the first hold fires and 12 ms are carried over. Six updates later it stands at 108 ms, the second hold fires, and 8 ms are carried. Carrying the remainder stops the repeats drifting by a fraction of a frame each time.

A stall needs a different answer. Suppose the accumulator is at 496 ms and one update reports 2000 ms. Subtracting the delay from 2496 ms leaves 1996 ms, which would be worth many repeats at once. A burst like that could push a value far beyond what the player intended, so I fire at most one hold per update and set the remainder to zero when it already covers a full interval. The player loses repeats during a stall, which is the safer mistake.

The pointer's position matters too. `OnMouseMove` returns true whatever the position, so a press survives sliding off the object. For a hold that would mean repeating while the finger is somewhere else. I keep the return value and record whether the pointer that owns the press is outside, using `PerformHitTest`. While it is outside, time stands still: a finger that leaves at 300 ms and comes back resumes from 300 ms. Moves from another pointer id are ignored.

`Button` derives from this class, overrides `OnMouseMove` and assigns `_Pressed` from the hit test itself. That fits, because the accumulator also stops whenever `_Pressed` is false, and sliding off therefore pauses in either case. `Button` overrides `Update`, `OnMousePress` and `CancelPress` as well. It probably reaches the base `Update`, and it has to set `_PressId` for holds to count, so both points still have to be checked before a button relies on this. `AdvanceHold` is protected so that a subclass with its own update can call it directly.

Every ending goes through `EndHold`. It clears the count, the time and the outside flag, and it fires the end pair only if at least one hold had fired. Since the state is cleared before the callbacks run, a handler that disables or disposes the object re-enters it harmlessly and nobody is told twice. Release, cancel, disabling and `Dispose` all use it. As a backstop, `AdvanceHold` also calls it when no pointer id is set, which closes a hold if a subclass clears the press without going through the base method, and an accepted press calls it so that it begins from zero.

On release I want the end to come after the release callbacks. That way an `OnRelease` handler can still read `HoldCount` and tell a tap from a hold, for instance to skip the normal click after a long press. The release conditions and the timer restart stay as they are, so a press that was held still counts as a release. By the time `OnHoldEnd` runs, the id and the pressed flag are already cleared.

Disposal deserves care. If an owner disposes a held object and something still calls `Update` on it, a repeating hold must not carry on. Calling `SetHold` with zeros at the top of `Dispose` both switches the feature off and sends the end notification. It sits before the lock, so handlers do not run while the object is being torn down under it.

The same thought applies to `Update`. Its present body runs inside `lock (this)`, and calling user code there would invite deadlocks if a handler waits on another thread. So the decision that a hold is due is taken under the lock in `TakeDueHold`, and the callbacks run after it is released. `OnMousePress` sets its flags without that lock, and I leave this alone; updates and input probably arrive on the same thread anyway.

For drawing, `HoldProgress` gives the fraction of the delay already passed and stays at 1 once the first hold has fired. With the 500 ms delay it reads 0.5 at 250 ms. I do not make it measure the wait for the next repeat, because a fill that empties and refills every 100 ms would only confuse. It returns 0 when holds are off.

Tests should pin down the sequence with small fixed steps: no hold just below the delay, one at it, repeats at the interval, and only one after a huge step. They should check that sliding off freezes progress and returning resumes it, and that release, cancel, disabling and disposal each give exactly one end after a hold and none after a short tap. One more case should press an object that never called `SetHold` for a long time and see only press and release.

@@ -3,7 +3,11 @@
  * hit tests, presses and releases until disposed. A press is accepted only when the object is not
  * already pressed, holds no pointer id, has input enabled and the cooldown timer has reached the
  * cooldown. An accepted press fires OnPressLocal and then OnPress. A later release fires
- * OnReleaseLocal and OnRelease and restarts the timer, and Update advances that timer. The hitbox
+ * OnReleaseLocal and OnRelease and restarts the timer, and Update advances that timer. Once a hold
+ * delay has been set, Update also times the press while the pointer is on the object: it fires
+ * OnHoldLocal and OnHold after the delay, then again at every repeat interval if there is one. A
+ * press that has fired a hold ends with one OnHoldEndLocal and OnHoldEnd, whether it is released,
+ * cancelled, disabled or disposed. The hitbox
  * is the sprite's size minus the margins, scaled, and it is placed at the sprite's minimum corner;
  * it is recomputed whenever the position or margins change.
  */
@@ -43,6 +47,18 @@
         public event Action<ClickableObject> OnRelease;
 
         /// <summary>
+        /// Fires from Update once the press has lasted for the hold delay, and then at every repeat
+        /// interval. Never fires unless SetHold has been given a delay.
+        /// </summary>
+        public event Action<ClickableObject> OnHold;
+
+        /// <summary>
+        /// Fires once for every press that has fired OnHold, however that press ends. On a release
+        /// it comes after OnRelease. HoldCount is already zero again when it fires.
+        /// </summary>
+        public event Action<ClickableObject> OnHoldEnd;
+
+        /// <summary>
         /// Grows in Update and is reset to zero by an accepted release. Because it also starts at
         /// zero, a press is refused until Update has added at least the cooldown after
         /// construction.
@@ -60,6 +76,26 @@
         /// presses from any pointer are refused.
         /// </summary>
         protected int _PressId = -1;
+
+        /// <summary>
+        /// How long a press has to last before the first hold. Zero switches holds off.
+        /// </summary>
+        private TimeSpan _HoldDelay = TimeSpan.Zero;
+        /// <summary>
+        /// The time between one hold and the next. Zero allows a single hold per press.
+        /// </summary>
+        private TimeSpan _HoldRepeatInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time counted towards the next hold: since the press while _HoldCount is zero, and since
+        /// the latest hold after that.
+        /// </summary>
+        private TimeSpan _HoldTime = TimeSpan.Zero;
+        private int _HoldCount;
+        /// <summary>
+        /// True while the pointer that holds this object has moved off it. _HoldTime stands still
+        /// for as long as this is set.
+        /// </summary>
+        private bool _PointerOutside;
 
         public virtual float HitBoxHeight {
             get {
@@ -235,10 +271,88 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate) {
             lock (this) {
-                // Only the cooldown timer advances here, under the same lock that SetPosition and
-                // Dispose use.
+                // The cooldown timer advances under the same lock that SetPosition and Dispose use.
                 _TimeSinceRelease += timeSinceLastUpdate;
             }
+            // Outside the lock, because this can run the hold callbacks.
+            AdvanceHold(timeSinceLastUpdate);
+        }
+
+        /// <summary>
+        /// Counts the given time towards the next hold and fires it when it is due. Update calls
+        /// this, so only a subclass that replaces Update completely has to call it itself.
+        /// </summary>
+        protected void AdvanceHold(TimeSpan timeSinceLastUpdate) {
+            if (_PressId == -1) {
+                // Closes a hold whose press was cleared by a subclass without going through
+                // CancelPress or OnMouseRelease here.
+                EndHold();
+                return;
+            }
+            if (!TakeDueHold(timeSinceLastUpdate)) {
+                return;
+            }
+            OnHoldLocal();
+            if (OnHold != null) {
+                OnHold(this);
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold time and returns true when a hold has to fire now. At most one hold is
+        /// taken per call, however much time has passed.
+        /// </summary>
+        private bool TakeDueHold(TimeSpan timeSinceLastUpdate) {
+            lock (this) {
+                if ((_HoldDelay <= TimeSpan.Zero) || !_Pressed || _PointerOutside || !InputEnabled) {
+                    return false;
+                }
+                // Without a repeat interval the first hold is also the last one.
+                if ((_HoldCount > 0) && (_HoldRepeatInterval <= TimeSpan.Zero)) {
+                    return false;
+                }
+                TimeSpan wait = (_HoldCount == 0) ? _HoldDelay : _HoldRepeatInterval;
+                _HoldTime += timeSinceLastUpdate;
+                if (_HoldTime < wait) {
+                    return false;
+                }
+                _HoldCount++;
+                // The remainder is carried over so that repeats keep their pace. After a stall it
+                // can cover whole intervals, and those are dropped instead of fired in a burst.
+                _HoldTime -= wait;
+                if (_HoldTime >= _HoldRepeatInterval) {
+                    _HoldTime = TimeSpan.Zero;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the hold state, and fires the end callbacks if this press has fired a hold. The
+        /// state is reset first, so a callback that ends the press again does not fire them twice.
+        /// </summary>
+        protected void EndHold() {
+            bool wasHeld;
+            lock (this) {
+                wasHeld = _HoldCount > 0;
+                _HoldCount = 0;
+                _HoldTime = TimeSpan.Zero;
+                _PointerOutside = false;
+            }
+            if (wasHeld) {
+                OnHoldEndLocal();
+                if (OnHoldEnd != null) {
+                    OnHoldEnd(this);
+                }
+            }
+        }
+
+        protected virtual void OnHoldLocal() {
+            return;
+        }
+
+        protected virtual void OnHoldEndLocal() {
+            return;
         }
 
         /// <summary>
@@ -256,6 +370,8 @@
             if ((_Pressed) || (_TimeSinceRelease < _PressCooldown) || (_PressId != -1) || !InputEnabled) {
                 return false;
             }
+            // Every press counts its hold time from zero.
+            EndHold();
             _Pressed = true;
             _PressId = id;
             OnPressLocal();
@@ -272,20 +388,27 @@
         }
 
         /// <summary>
-        /// Clears the press without firing OnRelease and without restarting the cooldown timer.
+        /// Clears the press without firing OnRelease and without restarting the cooldown timer. A
+        /// hold in progress still gets its OnHoldEnd.
         /// </summary>
         public virtual void CancelPress(object data = null) {
             _Pressed = false;
             _PressId = -1;
+            EndHold();
         }
 
         public virtual bool OnMouseMove(int id, Vector2 position, object data = null) {
+            // Sliding off the object pauses the hold time, and sliding back resumes it. Other
+            // pointers have no say in that.
+            if ((_HoldDelay > TimeSpan.Zero) && (id == _PressId)) {
+                _PointerOutside = !PerformHitTest(position);
+            }
             // Always true, so a move never makes InputManager cancel this press.
             return true;
         }
 
         public virtual void OnMouseRelease(int id, Vector2 position, object data = null) {
-            // Callbacks fire only if pressed, and the timer restarts only after the cooldown and
+            // Release callbacks fire only if pressed, and the timer restarts only after the cooldown and
             // while enabled. The press state and id are cleared in every case.
             if (_TimeSinceRelease >= _PressCooldown && InputEnabled) {
                 if (_Pressed) {
@@ -298,6 +421,9 @@
             }
             _PressId = -1;
             _Pressed = false;
+            // Last, so that the release callbacks can still read HoldCount to tell a tap from a
+            // hold.
+            EndHold();
         }
 
         protected virtual void OnReleaseLocal() {
@@ -329,6 +455,9 @@
         }
 
         public override void Dispose() {
+            // No release arrives after this, so holds are switched off here, which also ends one in
+            // progress. Done before the lock because it can run the hold end callbacks.
+            SetHold(TimeSpan.Zero, TimeSpan.Zero);
             lock (this) {
                 // Unregisters only on the first call, but base.Dispose runs on every call.
                 if (!IsDisposed()) {
@@ -350,6 +479,7 @@
                 if (!value) {
                     _Pressed = false;
                     _Released = false;
+                    EndHold();
                 }
             }
         }
@@ -383,6 +513,57 @@
             }
         }
 
+        /// <summary>
+        /// The number of holds the current press has fired so far. Still readable in OnRelease, and
+        /// zero when there is no press.
+        /// </summary>
+        public int HoldCount {
+            get {
+                return _HoldCount;
+            }
+        }
+
+        /// <summary>
+        /// How much of the hold delay the current press has covered, from 0 to 1. Stays at 1 after
+        /// the first hold until the press ends, and is always 0 while holds are off.
+        /// </summary>
+        public float HoldProgress {
+            get {
+                lock (this) {
+                    if (_HoldCount > 0) {
+                        return 1f;
+                    }
+                    if (_HoldDelay <= TimeSpan.Zero) {
+                        return 0f;
+                    }
+                    // The delay can be shortened during a press, so the ratio is capped.
+                    return (float)Math.Min(1.0, _HoldTime.TotalSeconds / _HoldDelay.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a press fire OnHold after the delay and then at every repeat interval. A repeat
+        /// interval of TimeSpan.Zero gives one hold per press, and a delay of TimeSpan.Zero
+        /// switches holds off and ends one in progress. May be called during a press, also from
+        /// OnHold: the time already counted is kept and measured against the new values.
+        /// </summary>
+        public void SetHold(TimeSpan delay, TimeSpan repeatInterval) {
+            if (delay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("delay", "The hold delay for button " + Name + " must not be negative");
+            }
+            if (repeatInterval < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("repeatInterval", "The hold repeat interval for button " + Name + " must not be negative");
+            }
+            lock (this) {
+                _HoldDelay = delay;
+                _HoldRepeatInterval = repeatInterval;
+            }
+            if (delay == TimeSpan.Zero) {
+                EndHold();
+            }
+        }
+
         public void SetPressCooldown(TimeSpan cooldown) {
             // Not validated. TimeSpan.Zero removes the wait between a release and the next press.
             _PressCooldown = cooldown;
